A player's gold, lumber and used food are plain integers that accept any value. Anything the script does to them is stored as is, so gold or lumber can drop below zero after a large charge or climb past the game's cap of 1,000,000, and used food can turn negative when more units are taken off than were counted. Later reads then report resource states the game itself never shows. The player should always hold between 0 and 1,000,000 gold and lumber, and used food should never go below 0, however the values are assigned.

The player type keeps its economy as public integer fields declared in one line: Gold, lumber, foodUsed, observer, givesBounty and goldGathered. Nothing stands between a caller and those fields. Whatever a native implementation or a test writes into them is kept exactly, including negative numbers and numbers far above anything the game allows.

In the game a player's gold and lumber are bounded. Neither goes below zero, and neither rises above 1,000,000. A script that charges more gold than the player has ends up at zero, not in debt. One that grants a large bounty near the cap stops at the cap. Used food is a count of food slots taken by units, and it cannot be negative either. The emulation ignores all three rules, so any map logic that reads these values back sees impossible states. Examples are a shop check that compares gold against a price, or an income display.

The cause is only that the values are bare fields. There is no single point where an assignment can be checked. Each native that adjusts resources could clamp on its own, but that spreads the rule over every caller, and any new caller can forget it. The player is the object that owns the invariant, so the player is the right place to enforce it.

I turn Gold, lumber and foodUsed into properties with the same names, each backed by a private field. The Gold and lumber setters pass the value through a small static helper, clampResource, that limits it to the range from 0 to a new public constant ResourceMaximum, set to 1,000,000. The foodUsed setter applies Math.Max with 0, because used food has a floor but no hard ceiling that I want to assert here. The getters return the stored value unchanged. observer, givesBounty and goldGathered stay plain fields in the same declaration. goldGathered is a running total of what was gathered, not a balance, so the cap does not apply to it in the same way.

Keeping the names identical matters. Assignments like owner.Gold = 500, compound forms like Gold += bounty, and increments like foodUsed++ all still compile against a property and now go through the setter. The one thing a property cannot do that a field can is be passed by ref or out. Probably no native does that with these values, but that still has to be checked before relying on it. Reads are unaffected, and a fresh player still starts at zero for all three, as before.

I considered clamping only on reads, in the getters. That would leave the stored value wrong. It would also make a later subtraction start from the out-of-range number instead of the visible one, so a player at "1,000,000" who really held 1,500,000 could spend 400,000 and still show the cap. Clamping on write keeps the stored state and the observed state the same, which is what the game does.

Here are two examples. If a player holds 999,500 gold and a script adds 1,000, today Gold becomes 1,000,500. With the setter it becomes 1,000,000. If a player holds 50 lumber and a script subtracts 200, today lumber is -150. Afterwards it is 0, and a following add of 100 leaves 100 rather than -50. For food, a foodUsed of 2 decremented three times gives -1 today. The new setter leaves it at 0.

One edge case remains. A compound assignment evaluates in plain int arithmetic before the setter runs. Something like Gold += int.MaxValue on a non-zero balance wraps to a negative number first, and the setter then stores 0. That matches how the script's own integers overflow, so I leave it. Values at exactly 0 and exactly 1,000,000 are legal and are stored unchanged, because the helper uses Math.Max and Math.Min, which keep the boundary values themselves.

I place the constant next to the static players array, with the other class-level data, and make it public. Natives that report or compare against the cap can then use the same number instead of repeating the literal. The backing fields sit with the other private instance state, and the helper sits with the other methods. Each property gets a summary comment that states its range, in the file's existing documentation style.

Nothing else in the type depends on these values. The alliance and tech methods, the units list and the chat and message events are untouched, and no existing comment becomes false. The player's id and construction stay as they are, so the sixteen static players are built exactly as before.

A test should pin down the boundaries. Setting Gold to -1 reads back 0. Setting it to 1,000,001 reads back 1,000,000, and setting it to exactly 1,000,000 reads back 1,000,000. lumber should get the same three checks. foodUsed set to -5 reads 0, and a large foodUsed such as 400 reads back unchanged. A round-trip test should also confirm that subtracting after a clamped add starts from the clamped value. Tests should use a player index the other tests do not touch, because the players are shared static instances.

@@ -12,6 +12,11 @@
         /// </summary>
         public static readonly player[] players = new player[16];
 
+        /// <summary>
+        /// The most gold or lumber a player can hold, as in the game.
+        /// </summary>
+        public const int ResourceMaximum = 1000000;
+
         static player()
         {
             for (int i = 0; i < players.Length; i++)
@@ -21,6 +26,7 @@
         private readonly int id;
         private readonly HashSet<KeyValuePair<player, int>> alliances = new HashSet<KeyValuePair<player, int>>();
         private readonly Dictionary<int, int> techMaxAllowed = new Dictionary<int, int>();
+        private int goldHeld, lumberHeld, foodHeld;
         /// <summary>
         /// The units this player owns.
         /// </summary>
@@ -28,7 +34,34 @@
 
         public string name;
         public int team;
-        public int Gold, lumber, foodUsed, observer, givesBounty, goldGathered;
+        public int observer, givesBounty, goldGathered;
+
+        /// <summary>
+        /// The gold this player holds, kept between 0 and ResourceMaximum.
+        /// </summary>
+        public int Gold
+        {
+            get { return goldHeld; }
+            set { goldHeld = clampResource(value); }
+        }
+
+        /// <summary>
+        /// The lumber this player holds, kept between 0 and ResourceMaximum.
+        /// </summary>
+        public int lumber
+        {
+            get { return lumberHeld; }
+            set { lumberHeld = clampResource(value); }
+        }
+
+        /// <summary>
+        /// The food this player's units use, never below 0.
+        /// </summary>
+        public int foodUsed
+        {
+            get { return foodHeld; }
+            set { foodHeld = Math.Max(0, value); }
+        }
         /// <summary>
         /// The controller type, a MAP_CONTROL_ number.
         /// </summary>
@@ -92,6 +125,14 @@
             techMaxAllowed[techid] = maximum;
         }
 
+        /// <summary>
+        /// Limits an amount of gold or lumber to what a player can hold.
+        /// </summary>
+        private static int clampResource(int amount)
+        {
+            return Math.Min(Math.Max(amount, 0), ResourceMaximum);
+        }
+
         public void OnChat(string text)
         {
             chat?.Invoke(this, new DHJassEventArgs(new Dictionary<string, object> { { "chatString", text } }));
